Screens that bind to stress-run groups and bar values can go stale. When code ticks, renames or disables a group, nothing is announced, so a bound check box keeps its old state. On a bar, changing the run, the run id or the count is silent, and the two per-count averages never announce that they moved, even when the total behind them does. Bound views should follow every one of these changes as it happens. The stored values, the arithmetic (including a count of zero) and a group's possibly null name must stay as they are.

The models here exist to sit behind WPF bindings, and the convention is plain: a setter stores its value and then calls OnPropertyChanged with a lambda naming the property. Group and BarChartModel fall short of it. Group is a plain object with five auto-properties and no base class, and its own summary says that changing IsSelected or IsEnabled calls no OnPropertyChanged. BarChartModel does derive from the right base, but its Run, RunId and Count setters only store, and its two computed averages are never named by anything.

For Group the consequence shows up when the change comes from code and not from the control. If a user clicks a check box, WPF writes the source itself and the control already shows the right thing. If code assigns IsSelected, the binding has no event to listen to and keeps what it last read. I know that the stress settings code builds groups with IsSelected and IsEnabled in an object initializer and also assigns IsSelected on an existing group later, so assignment from code is an ordinary path in this program.

BarChartModel is subtler, because half of it works. Setting Value announces Value. RunAvgTime, however, is Value divided by Count, evaluated on each read, and the comment in its getter admits that a change to Value is not announced for the average. TotalBytesPerSec has the same shape over BytePerSec and Count. A bar bound to the raw total moves while a label bound to the average beside it stays still, which is worse than both being stale, since the two then contradict each other.

Count is the worst of the silent setters, because it feeds both averages. Nothing bound to Count, RunAvgTime or TotalBytesPerSec learns that it changed. Run and RunId feed no arithmetic in the class, but they identify the bar, and a label bound to either has the same staleness. Leaving those two silent would keep an exception that the class summary has to explain to every reader, so I want them to follow the convention too.

Take a bar with Value 300 and Count 4 that is already bound. RunAvgTime reads 75. Now a sample of 100 arrives, so Value becomes 400 and Count becomes 5. Under the present lines the view hears only about Value, and the average label still shows 75, although a fresh read would give 80. Under the new lines, the Value setter also names RunAvgTime, and the Count setter names Count, RunAvgTime and TotalBytesPerSec, so the label ends at 80.

There is a step in between that I accept knowingly. After Value is 400 and before Count is 5, a handler that reads the average immediately gets 100. That is the honest quotient of the two stored numbers at that moment, and the next assignment corrects it. Avoiding it would need a way to set both numbers as one operation, which is new surface that no binding problem here demands. What matters is that the last announcement always follows the last write.

The zero count deserves the same look. A bar bound before its count is filled in, with Value 300 and Count 0, reads Infinity, and with Value 0 it reads NaN. Today such a label probably keeps that odd reading, because the later assignment of Count says nothing. With the new setter, assigning 4 prompts a re-read and the label shows 75. I leave the division itself alone: replacing Infinity or NaN with 0 would be a different result for existing readers, and it would disguise missing data as a real average.

For Group I choose to derive from SelvivikViewModelBase and give each property a backing field, as BarChartModel does. The alternative is to implement the notification interface directly on Group. That would work, but it would put a second mechanism next to the one the other chart models share, with property names handled differently. Using the base keeps one way of announcing a change and needs nothing beyond the call the file already makes everywhere.

All five Group properties get the treatment and not just IsSelected and IsEnabled. Name is likely what a list displays, so a rename from code should appear, and once the class has a base and backing fields it would be odd for Id or GroupType to remain silent. Names and types are unchanged, the parameterless construction still exists, and object initializers compile as before. During an initializer nobody is subscribed yet, so the extra calls have no listener.

One trap is the null handling of strings. The heading comment says that the string getters in the derived classes turn null into string.Empty. Copying that into Group would change what a reader of an unset Name gets, from null to an empty string, and a null test elsewhere would quietly start answering differently. I keep the getter returning exactly what was stored, say so at the property, and qualify the heading comment so that it does not promise something untrue about Group.

I also keep the setters free of an equality check. The setters I am matching here, such as the one for Value, announce each assignment without comparing first, and a handler may use that as a refresh signal. Adding a comparison only to the new ones would make Group and Count behave differently from their neighbours. The cost is a redundant refresh when the same value is written again, which is negligible for a handful of groups and bars.

Ordering inside the setters matters a little. The field is written first, then the property itself is announced, and the dependent averages come last. A handler that reads any of them back during the call therefore sees the new state. For Count the order is Count, then RunAvgTime, then TotalBytesPerSec. BytePerSec names TotalBytesPerSec only, and Value names RunAvgTime only, because neither touches the other quotient and a needless announcement would suggest a link that is not there.

Changing the base class of Group has one consequence that still has to be checked: if groups are ever written out by a serializer, the inherited members could take part in the output. The same goes for any name such as IsSelected that the base might already declare, which would draw a hiding warning from the compiler. I think both are unlikely for a small selection entry. Threads are no new worry, since WPF marshals single property changes to the interface thread by itself.

A test should subscribe to each object and record the announced names. For a bar, setting Value should yield Value and RunAvgTime, setting BytePerSec should yield BytePerSec and TotalBytesPerSec, and setting Count should yield all three names that depend on it, with RunAvgTime reading 80 after 400 and 5. Run and RunId should each announce themselves. For a group, each of the five properties should announce its own name, and a Name that was never set should still read as null. A last case should confirm that Value 300 with Count 0 is still Infinity.

@@ -1,9 +1,11 @@
 /*
  * Defines the data models behind stress-run charts: per-sample points (ChartModel,
  * ChartStatusModel, LineChartModel), per-run bar values (BarChartModel), selectable groups and run
- * items, and an ObservableCollection subclass for each. Most setters in the
- * SelvivikViewModelBase-derived classes store the value and then call OnPropertyChanged with a
- * lambda naming the property. Their string getters turn null into string.Empty.
+ * items, and an ObservableCollection subclass for each. Every setter in the
+ * SelvivikViewModelBase-derived classes stores the value and then calls OnPropertyChanged with a
+ * lambda naming the property; BarChartModel setters that feed a computed average name that average
+ * as well. Their string getters turn null into string.Empty, except Group.Name, which returns
+ * exactly what was stored.
  * ChartModelCollection and ChartStatusCollection re-sort their constructor input newest first and
  * can absorb another collection of the same kind. PropertyConverter turns a WPF multi-binding's
  * values into a (Type, property name) pair, falling back to the StressRunResult type.
@@ -355,16 +357,87 @@
     }
 
     /// <summary>
-    /// Plain auto-properties with no base class, so changing IsSelected or IsEnabled calls no
-    /// OnPropertyChanged.
+    /// Selectable group entry. Every setter calls OnPropertyChanged, so a bound view follows a
+    /// group that is selected, renamed or disabled from code.
     /// </summary>
-    public class Group
-    {
-        public int Id { get; set; }
-        public bool IsSelected { get; set; }
-        public string Name { get; set; }
-        public eGroup GroupType { get; set; }
-        public bool IsEnabled { get; set; }
+    public class Group : SelvivikViewModelBase
+    {
+        #region [Private Variables]
+        private int _id;
+        private bool _isSelected;
+        private string _name;
+        private eGroup _groupType;
+        private bool _isEnabled;
+        #endregion
+
+        #region [Public Properties]
+        public int Id
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                _id = value;
+                OnPropertyChanged<int>(() => this.Id);
+            }
+        }
+
+        public bool IsSelected
+        {
+            get
+            {
+                return _isSelected;
+            }
+            set
+            {
+                _isSelected = value;
+                OnPropertyChanged<bool>(() => this.IsSelected);
+            }
+        }
+
+        public string Name
+        {
+            get
+            {
+                // Returned as stored: a name that was never set stays null here, unlike the
+                // string properties of the chart models.
+                return _name;
+            }
+            set
+            {
+                _name = value;
+                OnPropertyChanged<string>(() => this.Name);
+            }
+        }
+
+        public eGroup GroupType
+        {
+            get
+            {
+                return _groupType;
+            }
+            set
+            {
+                _groupType = value;
+                OnPropertyChanged<eGroup>(() => this.GroupType);
+            }
+        }
+
+        public bool IsEnabled
+        {
+            get
+            {
+                return _isEnabled;
+            }
+            set
+            {
+                _isEnabled = value;
+                OnPropertyChanged<bool>(() => this.IsEnabled);
+            }
+        }
+        #endregion
     }
 
     public class GroupCollection : System.Collections.ObjectModel.ObservableCollection<Group>
@@ -470,8 +543,9 @@
     {
         #region [Private Variables]
         /// <summary>
-        /// Unlike Value, BytePerSec, Response_Count and RunNumber, the Run, RunId and Count setters
-        /// only store their value and call no OnPropertyChanged.
+        /// Backing fields for the properties below. RunAvgTime and TotalBytesPerSec have no field of
+        /// their own: they are computed from _value, _bytePerSec and _count, so the setters of those
+        /// three also call OnPropertyChanged for the averages that depend on them.
         /// </summary>
         private eRun _run;
         private int _runId;
@@ -492,6 +566,7 @@
             set
             {
                 _run = value;
+                OnPropertyChanged<eRun>(() => this.Run);
             }
         }
 
@@ -504,6 +579,7 @@
             set
             {
                 _runId = value;
+                OnPropertyChanged<int>(() => this.RunId);
             }
         }
 
@@ -529,8 +605,8 @@
             {
                 // Computed on every read as Value divided by Count, in double arithmetic: Value
                 // 300 and Count 4 give 75. A Count of 0 yields Infinity, or NaN when Value is also
-                // 0, instead of an exception. Changing Value raises a notification for Value only,
-                // not for this property.
+                // 0, instead of an exception. The Value and Count setters also call
+                // OnPropertyChanged for this property, so a bound average follows both.
                 return Value / this.Count;
             }
         }
@@ -545,6 +621,8 @@
             {
                 _value = value;
                 OnPropertyChanged<double>(() => this.Value);
+                // The average is computed from Value, so it has changed as well.
+                OnPropertyChanged<double>(() => this.RunAvgTime);
             }
         }
 
@@ -553,7 +631,8 @@
             get
             {
                 // Same division as RunAvgTime, applied to BytePerSec: 5000 over a Count of 2 gives
-                // 2500, and a Count of 0 gives Infinity or NaN.
+                // 2500, and a Count of 0 gives Infinity or NaN. The BytePerSec and Count setters
+                // call OnPropertyChanged for this property.
                 return this.BytePerSec / this.Count;
             }
         }
@@ -568,6 +647,7 @@
             {
                 _bytePerSec = value;
                 OnPropertyChanged<double>(() => this.BytePerSec);
+                OnPropertyChanged<double>(() => this.TotalBytesPerSec);
             }
         }
         public int Response_Count
@@ -594,6 +674,12 @@
             set
             {
                 _count = value;
+                OnPropertyChanged<int>(() => this.Count);
+                // Both averages divide by Count. When Value and Count are updated one after the
+                // other, the average read between the two assignments mixes old and new figures;
+                // the second assignment announces the final one.
+                OnPropertyChanged<double>(() => this.RunAvgTime);
+                OnPropertyChanged<double>(() => this.TotalBytesPerSec);
             }
         }
 
